Missile lock-on favours the wrong enemies. Among the enemies inside the acquisition cone, it takes the one furthest from the centre of the view, so the enemy the player aims at is locked last. It can also pick an enemy that the next hold frame drops as out of range. The enemy nearest the view centre should be locked first, and nothing should be picked that would be dropped straight away, with range always measured from the player. When multitracking gives out repeat locks, the least-covered enemy still comes first, but ties should go to the one nearest the view centre.

The acquisition step collects enemies with a physics sphere, filters them by health and by half of MaxAcquisitionDegrees, and stores them in a SortedList keyed by their absolute AngleZX result. A foreach then walks that list in ascending order and assigns target every time it meets an enemy that is not already held. Nothing stops the loop at the first hit, so the last assignment wins, and that is the fresh enemy with the largest angle.

For a lock-on weapon this is backwards. Suppose MaxAcquisitionDegrees is 120 and three fresh enemies stand at 5, 20 and 50 degrees. All three pass the check against 60, the loop assigns them in that order, and target ends as the enemy at 50. The one almost under the reticle is chosen only after the other two are held, and if the wave size is smaller than three it may never be chosen at all.

The second problem is that picking and keeping apply different rules. Picking accepts whatever Physics.OverlapSphere returns around this component's own transform, and that call reports a collider as soon as any part of it touches the sphere. Keeping compares the squared distance between the enemy's transform and the player's transform. These are different centres if the component does not sit on the player, and different measures even if it does.

A concrete case, assuming both transforms coincide: with MaxTrackingDistance at 30, an enemy whose origin is 30.6 away but whose collider reaches 1 unit towards the player overlaps the sphere and is accepted. On the next hold frame the upkeep loop computes about 936.4 against 900 and calls RemoveTarget. The header comment says the camera Target is replaced while any target is held, so such a pick probably also makes the camera target flip for a frame, besides wasting an acquisition interval.

The simplest remedy for the ordering would be a break in the foreach. That would take the smallest key, but it would leave the SortedList and its random nudging in place. The nudge exists only because duplicate keys are rejected, and it can move an enemy by up to 0.2 degrees ahead of one that is really closer to the centre. Once the smallest angle matters, that noise lands exactly where the decision is made.

Only one enemy is ever needed per search, so I prefer to track the best one directly while looping over the colliders. The variable targetAngle starts at float.MaxValue, and an enemy replaces the current best only when its angle is inside the acquisition cone and strictly smaller. With the 5, 20 and 50 example the result is 5 whatever order the physics query uses. On the following search the held enemy is skipped and 20 is taken, provided the angles have not changed.

For the disagreement between picking and keeping, I want a single rule that both sides call. CanTrack holds the health, range and drop cone conditions, the upkeep loop removes whatever fails it, and the search accepts only what passes it. Copying the distance check into the search would fix today's case, but the two conditions could drift apart again the next time somebody adjusts one of them.

Sharing the rule also covers the cones. Picking uses half of MaxAcquisitionDegrees and keeping uses half of MaxAcquiredDegrees, with defaults of 120 and 180, so by default every pick fits inside the keep cone. If somebody configures the drop cone narrower than the acquisition cone, though, the present code picks enemies that it then drops. Because the search has to satisfy both conditions, that configuration behaves sensibly too. The wider drop cone itself stays, since letting a held target drift a little is clearly intended.

The sphere query should be centred on the player as well, because that is the point the range is measured from. If I left it on this component's transform and only added the shared rule, enemies within range of the player but beyond the reach of the offset sphere could still be missed. The sphere then acts as a coarse filter, and the distance test settles the edge: the enemy at 30.6 is still returned by the query but is rejected before it can become a target.

The boundaries need care when the conditions are turned round. Upkeep drops on strictly greater than, for both distance and angle, so CanTrack has to accept equality: an enemy exactly at the maximum distance remains trackable. The acquisition cone stays strictly less than, so an enemy at exactly 60 degrees with a setting of 120 is still not picked. Health is the one place where the two sides differ in wording, with upkeep testing for exactly 0 and the search requiring more than 0. I take the search's version for both, so a held enemy whose health somehow goes below zero is dropped instead of lingering.

Multitracking has the same blind spot in its tie handling. When there is no fresh enemy, the code re-picks a held enemy with the fewest entries, and on a tie it keeps the earliest index. If A at 40 degrees and B at 5 degrees each hold one entry and A was acquired first, the extra missile goes to A even though the player is aiming at B. The fewest-entries rule is worth keeping because it spreads the volley, so I leave it as the primary criterion and use the view angle only to settle equal counts.

With that in place, A and B at one entry each give B the repeat. The list is then A, B, B, and the next repeat goes to A because it has fewer entries, regardless of angle. The documented example of A, A, B still picks B. Copies of the same enemy share one count and one angle, so the strict comparison simply keeps the first copy, which is harmless because only the enemy it refers to is used afterwards. Repeats do not need another CanTrack call here, since the header describes pruning as happening on each hold frame before anything is added.

None of this alters how the component is used from outside. RocketHead_Lock_Controller calls ClearTargets with no arguments, and that call needs nothing different. The new helpers are private, and the search keeps its signature and its boolean result. An out-of-range enemy no longer counts as a successful search, so another eligible enemy, or a repeat under multitracking, can take its place. The comments that describe the old ordering, the sphere's centre and the earliest-index tie have to be brought into line as well.

Tests should pin the choice down with enemies at several angles, presented in more than one order, and expect the smallest angle each time. A second case should place an enemy's origin just outside the range with its collider reaching inside, and expect no acquisition; a third should sit exactly on the range limit and expect the target to be held on the following frame. For multitracking, one case with equal counts and different angles and one with unequal counts where the less-covered enemy is further off-centre are enough to fix the order of the two criteria.

@@ -2,7 +2,8 @@
  * Runs a lock-on camera state that, during a camera hold (DoCameraHold, called each frame),
  * gathers enemies as missile targets and, on release (DoCameraHoldRelease), hands one target per
  * acquired entry to RocketHead_FireState. Each hold frame drops targets that died, went out of
- * range or left the view cone. It then adds a new target every TargetAcquisitionTime seconds until
+ * range or left the view cone. Every TargetAcquisitionTime seconds it then adds the trackable enemy
+ * nearest the centre of the view, or with multitracking a repeat of a held one, until
  * RocketHead_Lock_Controller's wave size is reached, and moves a temporary Median object to the
  * mean of the targets' upper bodies. While any target is held, that object replaces the camera
  * Target. FindNewTarget and RemoveTarget keep acquiredTargets and targetMarkers in step.
@@ -169,20 +170,14 @@
     }
 
     private void EvaluateAcquiredTargets(CameraController cam) {
-        // Holds the squared range so the comparison below avoids a square root.
-        float maxTrackingDistance = controller.MaxTrackingDistance * controller.MaxTrackingDistance;
-
         // The index advances only when nothing was removed, since RemoveTarget deletes every copy
         // of that enemy and shifts later entries down.
         for (int i = 0; i < acquiredTargets.Count;) {
             Enemy_CharacterController enemy = acquiredTargets[i];
 
-            // The drop cone uses half of MaxAcquiredDegrees, which by default (180) is wider than
-            // the 120 used for picking, so a held target may drift further off-view before it is
-            // dropped.
-            if (enemy.currentHealth == 0
-                || enemy.transform.position.sqrDistance(Level_Controller.player.transform.position) > maxTrackingDistance
-                || Mathf.Abs(cam.transform.AngleZX(enemy.transform.position)) > controller.MaxAcquiredDegrees / 2) {
+            // FindNewTarget applies the same rule, so a fresh pick is not dropped here one frame
+            // later unless something actually changed.
+            if (!CanTrack(cam, enemy)) {
                 RemoveTarget(enemy);
             } else {
                 i++;
@@ -191,44 +186,36 @@
     }
 
     private bool FindNewTarget(CameraController cam) {
-        // Candidates are live enemies in a MaxTrackingDistance sphere around this object, within
-        // half of MaxAcquisitionDegrees, keyed by the absolute AngleZX result.
-        var enemies = Physics.OverlapSphere(transform.position, controller.MaxTrackingDistance, Level_Controller.player.enemy_LayerMask);
-
-        SortedList<float, Enemy_CharacterController> candidates = new SortedList<float, Enemy_CharacterController>();
+        // The sphere is only a coarse filter around the player: it reports an enemy as soon as its
+        // collider touches the edge, so CanTrack still has to confirm the range.
+        var enemies = Physics.OverlapSphere(Level_Controller.player.transform.position,
+            controller.MaxTrackingDistance, Level_Controller.player.enemy_LayerMask);
+
+        // Best fresh enemy so far and its angle from the centre of the view.
+        Enemy_CharacterController target = null;
+        float targetAngle = float.MaxValue;
         for (int i = 0; i < enemies.Length; i++) {
             var col = enemies[i];
 
             var enemy = col.GetComponent<Enemy_CharacterController>();
-            if (enemy != null && enemy.currentHealth > 0) {
-                float angle = Mathf.Abs(cam.transform.AngleZX(enemy.transform.position));
-
-                if (angle < controller.MaxAcquisitionDegrees / 2) {
-                    float clippedAngle = angle;
-
-                    // SortedList rejects duplicate keys, so an equal angle is nudged randomly by
-                    // up to 0.2 until the key is free; the nudge only affects ordering.
-                    while (candidates.ContainsKey(clippedAngle)) {
-                        clippedAngle = angle + Random.Range(-0.2f, 0.2f);
-                    }
-
-                    candidates.Add(clippedAngle, enemy);
-                }
-            }
-        }
-
-        Enemy_CharacterController target = null;
-        // The loop never breaks, so target ends as the not-yet-acquired candidate with the largest
-        // key.
-        foreach (KeyValuePair<float, Enemy_CharacterController> kvp in candidates) {
-            if (!acquiredTargets.Contains(kvp.Value))
-                target = kvp.Value;
-        }
-
-        // With no fresh enemy, re-picks a held enemy with the fewest entries, earliest index on
-        // ties; e.g. [A, A, B] picks B, giving B a second entry.
+            if (enemy != null && !acquiredTargets.Contains(enemy) && CanTrack(cam, enemy)) {
+                float angle = ViewAngle(cam, enemy);
+
+                // Picking needs the acquisition cone on top of CanTrack; of the enemies inside it
+                // the one nearest the centre of the view wins.
+                if (angle < controller.MaxAcquisitionDegrees / 2 && angle < targetAngle) {
+                    target = enemy;
+                    targetAngle = angle;
+                }
+            }
+        }
+
+        // With no fresh enemy, re-picks a held enemy with the fewest entries; e.g. [A, A, B] picks
+        // B, giving B a second entry. On equal counts the one nearest the centre of the view wins,
+        // so [A, B] picks whichever the player is aiming at more closely.
         if (controller.Multitracking && target == null && acquiredTargets.Count > 0) {
             int lowestEnemyCounter = -1, lowestEnemyCount = int.MaxValue;
+            float lowestEnemyAngle = float.MaxValue;
             for (int i = 0; i < acquiredTargets.Count; i++) {
                 int enemyCount = 0;
 
@@ -238,8 +225,11 @@
                         enemyCount++;
                 }
 
-                if (enemyCount < lowestEnemyCount) {
+                float enemyAngle = ViewAngle(cam, enemy);
+                if (enemyCount < lowestEnemyCount
+                    || (enemyCount == lowestEnemyCount && enemyAngle < lowestEnemyAngle)) {
                     lowestEnemyCount = enemyCount;
+                    lowestEnemyAngle = enemyAngle;
                     lowestEnemyCounter = i;
                 }
             }
@@ -272,6 +262,35 @@
             return false;
     }
 
+    /// <summary>
+    /// The one rule for whether an enemy may be a missile target at all: alive, within
+    /// MaxTrackingDistance of the player and inside the drop cone. Held targets that fail it are
+    /// dropped, and enemies that fail it are never picked.
+    /// </summary>
+    private bool CanTrack(CameraController cam, Enemy_CharacterController enemy) {
+        if (enemy.currentHealth <= 0) {
+            return false;
+        }
+
+        // Holds the squared range so the comparison below avoids a square root.
+        float maxTrackingDistance = controller.MaxTrackingDistance * controller.MaxTrackingDistance;
+        if (enemy.transform.position.sqrDistance(Level_Controller.player.transform.position) > maxTrackingDistance) {
+            return false;
+        }
+
+        // The drop cone uses half of MaxAcquiredDegrees, which by default (180) is wider than the
+        // 120 used for picking, so a held target may drift further off-view before it is dropped.
+        return ViewAngle(cam, enemy) <= controller.MaxAcquiredDegrees / 2;
+    }
+
+    /// <summary>
+    /// Absolute AngleZX result from the camera to the enemy; the smaller it is, the nearer the
+    /// enemy is to the centre of the view.
+    /// </summary>
+    private float ViewAngle(CameraController cam, Enemy_CharacterController enemy) {
+        return Mathf.Abs(cam.transform.AngleZX(enemy.transform.position));
+    }
+
     private void ParentMarker(GameObject target, UIWidget widget) {
         widget.SetAnchor(target.gameObject,
             -acquiredTargetSize, -acquiredTargetSize, acquiredTargetSize, acquiredTargetSize);
